The table's context menu shows keyboard shortcuts beside its commands, but two of them do not work from the keyboard. "Eliminar PKs" says <Ctrl><Supr>, yet pressing Ctrl+Supr in the grid does nothing. "Añadir PK" says <Ctrl><+>, but only the numeric keypad plus is recognised, not the plus key on the main keyboard. Laptop users and anyone who trusts the menu are left with dead keys. Every shortcut the menu advertises should reach the parent window exactly as the matching menu command does. Keys the grid types or navigates with today must not be affected.

Today dataGridView1_KeyDown handles Escape and Return itself. Every other key goes into a final else branch, which checks three combinations in turn. Delete with no modifier gives TBK_SUPR. Insert with no modifier gives TBK_INSERT. Keys.Add with Control down gives TBK_CTRLADD, whatever Alt and Shift are. When one of these matches, teclaPulsada holds the code, e.Handled is set, and SendMessageToPapa sends BEGINEDIT with that code as wParam. Anything else leaves teclaPulsada at -1, so the grid handles the key normally and the parent hears nothing. KeyPress then swallows the character only when teclaPulsada is not -1.

The menu, set up in InitializeComponent, shows "<Ctrl><Supr>" on EliminarPKstoolStripMenuItem and "<Ctrl><+>" on añadirFilatCtrlToolStripMenuItem. The first has no key path at all. Ctrl+Delete fails the Delete test, because that test requires e.Control == false, and nothing else matches it. The second matches only the keypad key. The main keyboard's plus key reports Keys.Oemplus, not Keys.Add, so Ctrl with that key falls through to -1. The menu promises four shortcuts, and the code keeps two and a half.

Two concrete cases show the gap. Ctrl+Supr on a selected row has KeyCode Delete with Control true. None of the three tests match, so teclaPulsada stays -1, e.Handled is false and no message goes out. After the change the same event yields 21, which is TBK_CTRLSUPR. The handler marks it handled and sends BEGINEDIT with wParam 21. That is exactly what EliminarPKstoolStripMenuItem_Click sends. Ctrl plus the main plus key has KeyCode Oemplus with Control true. Today it yields -1. Afterwards it yields 3, which is TBK_CTRLADD, the same wParam as the keypad combination and the Añadir menu command.

The parent already dispatches on wParam and already handles 21 and 3, since the menu sends them. So the native side needs no change, and the message protocol stays as it is. Only the set of key combinations that produce those codes grows. The parent probably cannot tell whether a code came from a key or from the menu, and that is intended.

Rather than add two more if statements to the else branch, I want the key-to-code mapping in one small private method. KeyDown calls it and stores its result in teclaPulsada. The branch in KeyDown then shrinks to a single assignment plus the existing Handled and send logic. The recognised combinations sit together in one place, each with a comment that ties it to the menu text it honours. I considered turning this into a table of key, modifier and code. Each entry carries its own rules about which modifiers must be up, though, and plain ifs keep those rules readable. That also matches how the file is already written.

The modifier rules need care. For Ctrl+Supr I require Control down and both Alt and Shift up. Ctrl+Alt+Supr is never meant for the grid, and Ctrl+Shift+Supr is not advertised, so both stay unhandled as they are now. Plain Delete keeps its existing rule of no modifiers at all. The two tests therefore cannot both match, and the order of the checks does not matter.

For the main plus key I allow Shift. On some layouts the plus sign is only on a shifted key, so a user pressing what they see as Ctrl and + holds Shift as well. Alt must be up. On many layouts AltGr arrives as Ctrl+Alt, and AltGr with the plus key types a different character. If Ctrl+Alt+Oemplus counted as the shortcut, KeyDown would mark it handled and KeyPress would swallow that character. A user who types it while the grid is not in edit mode would lose it. Requiring Alt up leaves that character reaching the grid as it does now.

The keypad rule I leave exactly as it is. Keys.Add with Control down still counts regardless of Alt and Shift. The keypad key has no AltGr meaning, and existing users may rely on the current looseness.

KeyPress needs no change. It still swallows the character whenever teclaPulsada is not -1. Ctrl combinations usually produce no character, and when one does, swallowing it is the right thing for a key that was consumed as a command. Escape and Return are untouched. They keep setting TBK_REGRESAR and TBK_EDITEND themselves, and those two codes are still only stored, never sent.

A subtler point is edit mode. While a cell is being edited, the keys go to the editing text box, not to the grid, so the grid's KeyDown probably does not fire for them. The new shortcuts therefore behave like the existing ones. They act when the grid has focus outside edit mode and do nothing while typing in a cell. That is consistent, and typing inside a PK value is not hijacked. With no rows, KeyDown already falls back to row and column 0 before reaching the branch, and the else branch never reads them. Ctrl+Supr on an empty table therefore sends 21 just as the menu command would on an empty table. The parent decides what that means.

Several comments have to follow. The class header describes KeyDown as recording the recognised key, which stays true, but I add that every shortcut shown in the menu has a key path. The summary on the TBK_ constants says which codes are stored and which are sent. I extend it to say that SUPR, INSERT, CTRLADD and CTRLSUPR arrive from both keyboard and menu and the rest only from the menu. The summary above the Insertar click handler says only Insertar, Añadir and Borrar share codes with keys. It becomes false once Eliminar does too, so I rewrite it to list all four and both plus keys. The old comment inside KeyDown about Delete, Insert and keypad Add moves into the new method in expanded form. The comment on copiarPKs, saying that it and the following commands have no key path, stays true and stays.

Nothing else changes. The menu texts and display strings stay, along with the column setup, the row header painting, the MouseLeave handling, and the public fields editando and teclaPulsada that other code reads. Code elsewhere in the program reads pks.editando and drives dataGridView1 directly, and none of that is affected.

A test should check the mapping directly. Plain Delete, Insert, Ctrl+Add, Ctrl+Alt+Add and Ctrl+Shift+Add must give 1, 2, 3, 3 and 3, as today. Ctrl+Delete should give 21, and Ctrl+Oemplus and Ctrl+Shift+Oemplus should both give 3. Ctrl+Alt+Oemplus, Ctrl+Shift+Delete, Ctrl+Alt+Delete, Shift+Delete and plain Oemplus must all give -1. Through the KeyDown handler, the recognised cases should leave e.Handled true and send BEGINEDIT with the code, and the rejected ones should leave Handled false and send nothing. That needs a Papa stub that records messages.

@@ -6,6 +6,8 @@
  * recognized key in teclaPulsada, and KeyPress then reads it to swallow the matching character.
  * editando holds the column being edited, or -1; Escape and MouseLeave use it to move the current
  * cell to the other column. Row headers are painted with zero-padded row numbers.
+ * Every shortcut shown beside a context-menu command also works from the keyboard and sends the
+ * same code as the menu command.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
 /// <summary>
 /// REGRESAR and EDITEND are only stored in teclaPulsada; the other codes are sent to the parent as
-/// wParam.
+/// wParam. SUPR, INSERT, CTRLADD and CTRLSUPR arrive both from the keyboard and from the menu;
+/// the rest arrive only from the menu.
 /// </summary>
 private const int TBK_SUPR = 1;
 private const int TBK_INSERT = 2;
@@ -383,17 +386,8 @@
         }
     }
     else {
-        // Delete and Insert count only without modifiers; Ctrl plus the keypad Add key is accepted
-        // whatever Alt and Shift are.
-        if (e.KeyCode == Keys.Delete && e.Alt == false && e.Control == false && e.Shift == false) { 
-            this.teclaPulsada = TBK_SUPR;
-        }
-        if (e.KeyCode == Keys.Insert && e.Alt == false && e.Control == false && e.Shift == false) { 
-            this.teclaPulsada = TBK_INSERT;
-        }
-        if (e.KeyCode == Keys.Add && e.Control == true) { 
-            this.teclaPulsada = TBK_CTRLADD;
-        }
+        // The combinations recognized here are the shortcuts shown in the context menu.
+        this.teclaPulsada = CodigoAtajo(e);
         // Unrecognized keys leave -1, so the grid handles them normally and nothing is sent.
         e.Handled = this.teclaPulsada != -1;
         if (this.teclaPulsada != -1) {
@@ -406,6 +400,38 @@
 {
     // Pairs with KeyDown: a character is swallowed only if its key was recognized there.
     e.Handled = this.teclaPulsada != -1;
+}
+
+/// <summary>
+/// Translates a key combination into the code of the context-menu command whose shortcut it is,
+/// or -1 when it is none of them, so the keyboard and the menu reach the parent with the same
+/// wParam.
+/// </summary>
+private int CodigoAtajo(KeyEventArgs e)
+{
+    // <Supr> and <Insert> count only without modifiers.
+    if (e.KeyCode == Keys.Delete && e.Alt == false && e.Control == false && e.Shift == false) { 
+        return TBK_SUPR;
+    }
+    if (e.KeyCode == Keys.Insert && e.Alt == false && e.Control == false && e.Shift == false) { 
+        return TBK_INSERT;
+    }
+    // <Ctrl><Supr>: Alt and Shift must be up, so Ctrl+Alt+Supr and Ctrl+Shift+Supr stay
+    // unhandled.
+    if (e.KeyCode == Keys.Delete && e.Control == true && e.Alt == false && e.Shift == false) { 
+        return TBK_CTRLSUPR;
+    }
+    // <Ctrl><+> with the keypad Add key is accepted whatever Alt and Shift are.
+    if (e.KeyCode == Keys.Add && e.Control == true) { 
+        return TBK_CTRLADD;
+    }
+    // <Ctrl><+> with the main keyboard plus key: Shift is allowed because some layouts need it
+    // for the plus sign; Alt is not, because Ctrl+Alt is AltGr and AltGr with that key types
+    // another character that must still reach the grid.
+    if (e.KeyCode == Keys.Oemplus && e.Control == true && e.Alt == false) { 
+        return TBK_CTRLADD;
+    }
+    return -1;
 }
 
 private void dataGridView1_MouseLeave(object sender, EventArgs e)
@@ -455,8 +481,8 @@
 }
 
 /// <summary>
-/// Insertar, Añadir and Borrar send the same codes as Insert, Ctrl+Add and Delete, so the parent
-/// handles the menu and key paths alike.
+/// Insertar, Añadir, Borrar and Eliminar send the same codes as Insert, Ctrl with either plus
+/// key, Delete and Ctrl+Delete, so the parent handles the menu and key paths alike.
 /// </summary>
 private void insertarFilatInsertToolStripMenuItem_Click(object sender, EventArgs e)
 {
